The new-album dialog spells out its layout control by control. Both caption-and-box pairs repeat the same left edge, width and caption gap, and both buttons repeat the same row and size. Moving or resizing anything means keeping several matching numbers in step by hand. Each shared measurement should be stated once, while the dialog keeps looking and behaving exactly as it does now.

The setup code positions two caption-and-box pairs and two buttons, with every coordinate written out in full. The captions sit at x 12 and y 14 and 64, and their boxes at x 12 and y 32 and 82. The relation between caption and box is the same both times, 18 pixels down, but nothing says so. A reader has to subtract to find it, and anyone shifting the description down has to change two numbers together. The buttons have the same trouble: y 158 and an 80 by 28 size appear twice, and only the left edge and the dialog result differ.

I want one small helper for a captioned box and one for a button, each taking only what really varies. For a field that is the caption's top and the box's height; for a button it is the left edge and the result. Named constants for 12, 360, 158 and the rest would be the lighter alternative, but they would leave the same sequence of assignments written out twice and the 18-pixel relation would still need repeating. A single helper covering both kinds of control would need parameters that mean nothing for one of them, so two it is.

Working the values through, the title pair gets its caption at (12, 14) and its box at (12, 32) sized 360 by 22 today. With a top of 14 and a height of 22, the helper gives 14 + 18 = 32 and the same size. The description pair, with a top of 64 and a height of 60, gives a box at (12, 82) sized 360 by 60, again as now. OK stays at (204, 158) and Cancel at (292, 158), both 80 by 28.

Two settings belong to one control only and should stay outside the helpers: Multiline on the description box and the Click handler on OK. Multiline needs some care, because a single-line TextBox normally fixes its own height. Today the size is assigned first and Multiline afterwards, so I keep that order and the requested 60 pixels are treated the same way. The helpers only set properties and do not parent the controls, so the order in which the form receives its children, and with it the tab order, is not touched. The cost is that a visual form designer probably cannot follow private helper calls inside InitializeComponent, which I accept for a layout this small.

A test could construct the form and pin the location of all six controls, the width of both boxes and the size of the buttons, plus Multiline on the description box only. It should also check that OK and Cancel still carry their own dialog results, since a swapped argument is the likeliest slip here.

@@ -67,27 +67,13 @@
         btnCancel = new Button();
         SuspendLayout();
 
-        lblTitle.Location = new Point(12, 14);
-        lblTitle.AutoSize = true;
-
-        txtTitle.Location = new Point(12, 32);
-        txtTitle.Size = new Size(360, 22);
-
-        lblDescription.Location = new Point(12, 64);
-        lblDescription.AutoSize = true;
-
-        txtDescription.Location = new Point(12, 82);
-        txtDescription.Size = new Size(360, 60);
+        PlaceField(lblTitle, txtTitle, top: 14, boxHeight: 22);
+        PlaceField(lblDescription, txtDescription, top: 64, boxHeight: 60);
         txtDescription.Multiline = true;
 
-        btnOk.Location = new Point(204, 158);
-        btnOk.Size = new Size(80, 28);
-        btnOk.DialogResult = DialogResult.OK;
+        PlaceButton(btnOk, left: 204, DialogResult.OK);
         btnOk.Click += btnOk_Click;
-
-        btnCancel.Location = new Point(292, 158);
-        btnCancel.Size = new Size(80, 28);
-        btnCancel.DialogResult = DialogResult.Cancel;
+        PlaceButton(btnCancel, left: 292, DialogResult.Cancel);
 
         AcceptButton = btnOk;
         CancelButton = btnCancel;
@@ -108,4 +94,21 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    // Puts a caption at the given top, with its text box 18 pixels further down.
+    private static void PlaceField(Label caption, TextBox box, int top, int boxHeight)
+    {
+        caption.Location = new Point(12, top);
+        caption.AutoSize = true;
+        box.Location = new Point(12, top + 18);
+        box.Size = new Size(360, boxHeight);
+    }
+
+    // Puts a button in the row along the bottom of the dialog.
+    private static void PlaceButton(Button button, int left, DialogResult result)
+    {
+        button.Location = new Point(left, 158);
+        button.Size = new Size(80, 28);
+        button.DialogResult = result;
+    }
 }
